When a component is combined from its children, any child whose mesh has more than one submesh loses everything except its first submesh. The missing faces are absent from the rendered mesh and from the collider, and nothing reports it. This happens whether the component uses a single material or keeps one submesh per child name.

Combining should carry over the full geometry of every child in both modes. The submesh count and the choice of materials on the result should stay as they are, and children with a single submesh, or with no mesh at all, should combine exactly as they do today.

Both combine paths build exactly one CombineInstance per child and set only its mesh and transform. A CombineInstance does not stand for a whole mesh; it stands for one submesh, chosen by subMeshIndex, and that field is 0 unless someone sets it. So each child contributes submesh 0 and whatever else it holds is silently skipped. In the single-material path the merged mesh goes straight to meshFilter and meshCollider, so the gap affects raycasts and collisions as well as the picture.

Take the single-material path with one child whose mesh has two submeshes, of 12 and 6 indices. Under the present lines the array has length 1, its only element points at submesh 0, and the merged mesh has 12 indices. What I want is two instances for that child, with subMeshIndex 0 and 1 and the same matrix, which the default merge folds into one submesh of 18 indices. A child with a single submesh gives one instance with index 0 before and after, so nothing moves for it.

The name-grouped path has the same fault. Suppose child A has submeshes of 30 and 6 indices and child B has one of 12. Today the lists for A and B hold one instance each, so the groups come to 30 and 12 indices. With every submesh added to the list for its child's name, they come to 36 and 12. There are still two groups, and matlist still receives one material per name, so the materials keep lining up with the groups.

That leaves a choice about what a second submesh in this path should look like. I could key the groups by name and submesh index and pull in the matching extra materials, but that would change how many submeshes and materials the result has, and the grouping is deliberately by name. Drawing the recovered faces with the material already chosen for the name is the smaller change and restores the missing shape. I note that rule in a comment beside the call, because it is not obvious from the code there.

Since both loops need the same expansion and already compute the same child-to-local matrix, I put it in one private helper that takes the list and the filter. Setting subMeshIndex in two separate nested loops would work, but the two paths could then drift apart. The single-material path has to switch from an array sized filters.Length - 1 to a list, because the number of instances is no longer known from the number of children; it becomes an array only at the CombineMeshes call. The ComponentCombineInfo step stays outside the helper, so it still runs once per child and not once per submesh.

The case I have to be careful with is a filter whose sharedMesh is null. The present code never dereferences the mesh; it just hands null to the CombineInstance. Reading subMeshCount without thinking would turn that into an exception. I treat a missing mesh as a count of 1, so the helper still adds a single instance with a null mesh and Unity receives what it receives now.

There is one side effect to keep in mind. Two instances that refer to the same mesh may each bring their own copy of its vertices, so a child with several submeshes probably makes the result larger, and vertex numbers for children after it can shift. That only touches results that are incomplete today, but any code that addresses combined vertices by a fixed index after such a child should be checked. The order of children, and of submeshes within a child, is kept.

Tests should pin the 12 and 6 index child giving 18 indices in one submesh, and the A and B case giving two submeshes of 36 and 12 with two materials. I would also cover a child with an offset transform, to show that its second submesh gets the same matrix as its first, plus a plain single-submesh child whose vertices and indices come out unchanged, and a child with no mesh that does not throw.

@@ -76,15 +76,11 @@
 
             if (isCombineMaterial)
             {
-                CombineInstance[] combine = new CombineInstance[filters.Length - 1];
+                List<CombineInstance> combine = new List<CombineInstance>();
 
                 for (int i = 1; i < filters.Length; i++)
                 {
-                    combine[i - 1].mesh = filters[i].sharedMesh;
-                    // Child-to-world followed by world-to-this-local puts every child vertex in
-                    // this object's local space, so the merged mesh lines up when drawn through
-                    // this transform.
-                    combine[i - 1].transform = transform.worldToLocalMatrix * filters[i].transform.localToWorldMatrix;
+                    AddCombineInstances(combine, filters[i]);
 
                     ComponentCombineInfo item = ComponentCombineInfo.FromMesh(filters[i]);
                     if (item != null)
@@ -96,8 +92,8 @@
                 Mesh mesh = new Mesh();
                 mesh.name = "component";
                 // Default arguments merge every instance into a single submesh and apply the
-                // matrices set above.
-                mesh.CombineMeshes(combine);
+                // matrices set by AddCombineInstances.
+                mesh.CombineMeshes(combine.ToArray());
                 meshFilter.sharedMesh = mesh;
                 meshRenderer.material = material;
                 meshCollider.sharedMesh = mesh;
@@ -169,12 +165,9 @@
                     matlist.Add(item.GetComponent<Renderer>().material);
                 }
 
-                CombineInstance c1 = new CombineInstance();
-                c1.mesh = item.sharedMesh;
-                // Moves each child into this object's local space, matching the path that uses
-                // isCombineMaterial.
-                c1.transform = transform.worldToLocalMatrix * item.transform.localToWorldMatrix;
-                list.Add(c1);
+                // All submeshes of a child join the group of its name, so they are drawn with the
+                // one material chosen for that name.
+                AddCombineInstances(list, item);
             }
 
             List<CombineInstance> temp = new List<CombineInstance>();
@@ -210,6 +203,29 @@
             }
 
             return mesh1;
+        }
+
+        /// <summary>
+        /// Adds one CombineInstance per submesh of the filter's shared mesh, in submesh order,
+        /// because a CombineInstance covers only the submesh given by its subMeshIndex. A filter
+        /// without a mesh still adds a single instance whose mesh is null.
+        /// </summary>
+        private void AddCombineInstances(List<CombineInstance> instances, MeshFilter filter)
+        {
+            Mesh source = filter.sharedMesh;
+            int subMeshCount = source != null ? source.subMeshCount : 1;
+            // Child-to-world followed by world-to-this-local puts every child vertex in this
+            // object's local space, so the merged mesh lines up when drawn through this transform.
+            Matrix4x4 toLocal = transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+
+            for (int i = 0; i < subMeshCount; i++)
+            {
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = source;
+                instance.subMeshIndex = i;
+                instance.transform = toLocal;
+                instances.Add(instance);
+            }
         }
 
         /// <summary>
